When this table fails to load because of a bad cell or a short row, the exception says nothing about where the fault is, so someone has to search the whole file by hand. Load failures should keep their exception types but name the table, row and column, and quote the offending text where there is any. Saving a record that is null or has null text should be refused with an InvalidOperationException saying which record is at fault, before any folder or file is touched. Valid tables must load and save exactly as they do now.

SetData walks the parsed rows from index 4 and pulls eight cells from each row's queue in a fixed order. Four of those cells go through Convert.ToUInt32 and one through Convert.ToByte, each guarded only by a test for an empty string. Anything else that is wrong with a cell surfaces as whatever the runtime throws from inside that conversion, and none of those exceptions knows which row or column it came from.

Take the row at index 6 with "abc" in its MapTID cell. Today Convert.ToUInt32 throws a FormatException with a general message about the input format. The stack trace points into SetData, but TID, MapTID, BossTID and Reward all use the same conversion, and the loop index appears nowhere. With the new code the same row throws a FormatException reading: TableBattleOccupationInvasion row 7, column MapTID: "abc" is not a whole number. That is enough to open the file and go straight to the cell.

The second example is StageLevel, which is a byte. A cell of "300" in the first data row, index 4, throws an OverflowException today because Convert.ToByte stops at 255. It still throws an OverflowException, but the text now says row 5, column StageLevel, and that "300" is outside 0 to 255. The range matters here because a person editing the data has no reason to know that this one column is narrower than the others.

Short rows are the third load failure. Dequeue on an empty queue throws InvalidOperationException with a message about the queue, which describes the implementation and not the data. I check the queue's Count before each Dequeue and throw the same exception type with the row, the column and the words "cell is missing". A row with only three cells therefore fails at MapTID, the first column it lacks, exactly where it fails today.

I keep the exception types deliberately. The table is held by GameMgr and loaded generically by TableMgr, and I have not checked whether anything around that load catches a specific type. Rethrowing FormatException as FormatException and OverflowException as OverflowException means such a handler probably goes on working, and passing the caught exception as the inner one keeps the runtime's own detail available.

The obvious alternative is a single try around the whole row that wraps everything in one new exception. It would need fewer changes at the individual reads, but it could report only the row unless a separate variable tracked the current column, and it would turn three exception types into one. Reading each cell through a small helper that receives the column name gives better messages and also removes the temporary strings and repeated empty-cell tests, so each read becomes one line.

Using uint.TryParse is the other tempting route. It returns false for both "abc" and "-1", so the distinction between not a number and out of range would have to be rebuilt afterwards. Keeping Convert.ToUInt32 means the text accepted as a number is still decided by the same call, which is the safest way to promise that a table that loads now still loads.

One number helper serves both widths by taking the column's upper limit. For StageLevel the value is parsed as a uint, compared with 255 and only then cast to byte, so the cast cannot lose anything. A value such as "-1" already overflows in Convert.ToUInt32, so it lands in the same message as "300". I raise the over-limit case inside the same try so that there is just one place that words the range error. An empty cell still gives 0 in every numeric column, and empty text cells are still passed through as they are.

The row number needs a decision. The loop index counts from 0, while editors and spreadsheets count from 1, so I report the index plus one. That matches the line in the file as long as the parser keeps every line as a row, which I believe is probably the case but which depends on the base class. If blank lines are skipped the number drifts, and the quoted cell text and column name still help to find the spot.

Saving has a related weakness. The comment above the final Close in the full export already says that Close is reached only if no earlier write threw. The export probably calls string methods on Desc, Name and Icon to decide about quoting, so a null in any of them ends in a NullReferenceException partway through, with the writer still open and a partial file on disk. Neither the record nor the column is named. The list form accepts whatever records its caller has built, so a missing text value is a realistic mistake there.

For this I check all records at the very start of both saving methods, before the folder is tested or created. Checking first is better than a try and finally around the writes: that would close the file but would still leave a truncated table behind, quite possibly in place of a good one. A null record is reported by its position, counted from 1, and a null text value is reported by TID and column. If a record with TID 7 has a null Name, the message says TID 7, column Name, and that nothing was saved. That replaces the NullReferenceException with an InvalidOperationException, which is a visible change, but a much more useful one.

I do not turn null into an empty string on save. That would quietly write a record that its author never finished, and it would hide the mistake this check is meant to expose. Empty strings remain legal and pass the check. A failure inside the writer itself, such as a full disk, still skips Close as the comment says; that is a separate matter and I leave it alone, apart from making the comment say which failures can no longer reach that point.

The other code that asks this table for a record through Get, such as the battle and occupation screens, should notice nothing, because valid rows produce the same field values. The two forms of SaveCSV that take an Encoding keep their signatures, and the check only reads the records. The list is walked twice, once to check and once to write, which is harmless for a List. The opening comment of the class should also mention the new messages, since that is where a reader looks first.

Tests should pin the type and the text together. On the load side: "abc" in MapTID, "-1" in TID, "300" in StageLevel, a row with seven cells that must name StageLevel as missing, and a row with empty numeric cells that must still give 0. The boundary values 255 and 4294967295 should load. On the save side: a list holding a null record and one holding a null Icon must both throw InvalidOperationException and leave the target folder uncreated, and a valid list must still write its file.

@@ -4,7 +4,9 @@
  * parsed rows from index 4 on, dequeuing cells in a fixed column order into record objects. Get,
  * GetEnumerator and Count read the resulting _dicData. Both SaveCSV forms first copy the four rows
  * held in _arrContext, then write one line per record with the columns in the order SetData reads
- * them, so a saved file reloads into the same fields.
+ * them, so a saved file reloads into the same fields. A cell that cannot be read throws with its
+ * row and column in the message, and a record that cannot be saved is refused before any file is
+ * opened.
  */
 using UnityEngine;
 using System;
@@ -41,28 +43,22 @@
         for( int i = 4; i < _alistString.Count; i++ )
         {
             // Each row is a Queue of cell strings, and every Dequeue takes the next column, so the
-            // reads below must stay in file column order. A row with fewer than eight cells makes
-            // Dequeue throw InvalidOperationException.
+            // reads below must stay in file column order. A row with fewer than eight cells throws
+            // InvalidOperationException naming the first column it lacks.
             Queue oqueElement = _alistString[i] as Queue;
             TableBattleOccupationInvasionData clElement = new TableBattleOccupationInvasionData();
 
-            string strTID = ( string )oqueElement.Dequeue();
-            // An empty cell becomes 0; any other cell must parse as an unsigned 32-bit number, so
-            // "12" gives 12, "-1" throws OverflowException and "abc" throws FormatException.
-            clElement.TID = strTID.Length == 0 ? Convert.ToUInt32( 0 ) : Convert.ToUInt32( strTID );
-            clElement.Desc = ( string )oqueElement.Dequeue();
-            clElement.Name = ( string )oqueElement.Dequeue();
-            string strMapTID = ( string )oqueElement.Dequeue();
-            clElement.MapTID = strMapTID.Length == 0 ? Convert.ToUInt32( 0 ) : Convert.ToUInt32( strMapTID );
-            string strBossTID = ( string )oqueElement.Dequeue();
-            clElement.BossTID = strBossTID.Length == 0 ? Convert.ToUInt32( 0 ) : Convert.ToUInt32( strBossTID );
-            string strReward = ( string )oqueElement.Dequeue();
-            clElement.Reward = strReward.Length == 0 ? Convert.ToUInt32( 0 ) : Convert.ToUInt32( strReward );
-            clElement.Icon = ( string )oqueElement.Dequeue();
-            string strStageLevel = ( string )oqueElement.Dequeue();
-            // Byte range is 0 to 255, so "300" throws OverflowException, while an empty cell gives
-            // 0.
-            clElement.StageLevel = strStageLevel.Length == 0 ? Convert.ToByte( 0 ) : Convert.ToByte( strStageLevel );
+            // An empty number cell becomes 0; any other must parse as an unsigned number, so "12"
+            // gives 12, "-1" throws OverflowException and "abc" throws FormatException.
+            clElement.TID = ReadNumber( oqueElement, i, "TID", uint.MaxValue );
+            clElement.Desc = ReadCell( oqueElement, i, "Desc" );
+            clElement.Name = ReadCell( oqueElement, i, "Name" );
+            clElement.MapTID = ReadNumber( oqueElement, i, "MapTID", uint.MaxValue );
+            clElement.BossTID = ReadNumber( oqueElement, i, "BossTID", uint.MaxValue );
+            clElement.Reward = ReadNumber( oqueElement, i, "Reward", uint.MaxValue );
+            clElement.Icon = ReadCell( oqueElement, i, "Icon" );
+            // Byte range is 0 to 255, so "300" throws OverflowException.
+            clElement.StageLevel = ( byte )ReadNumber( oqueElement, i, "StageLevel", byte.MaxValue );
 
             // Duplicate TIDs keep the first row. If rows 4 and 9 both hold TID 5, row 9 is parsed
             // and then dropped. Blank TID cells all map to 0, so only the first of them survives.
@@ -73,6 +69,45 @@
         }
     }
 
+    // Rows are reported counting from 1, as editors and spreadsheets show them.
+    private string CellError( int index, string column, string problem )
+    {
+        return string.Format( "TableBattleOccupationInvasion row {0}, column {1}: {2}", index + 1, column, problem );
+    }
+
+    private string ReadCell( Queue oqueElement, int index, string column )
+    {
+        if( oqueElement.Count == 0 )
+            throw new InvalidOperationException( CellError( index, column, "cell is missing" ) );
+
+        return ( string )oqueElement.Dequeue();
+    }
+
+    private uint ReadNumber( Queue oqueElement, int index, string column, uint max )
+    {
+        string strCell = ReadCell( oqueElement, index, column );
+        if( strCell.Length == 0 )
+            return 0;
+
+        try
+        {
+            uint value = Convert.ToUInt32( strCell );
+            // Caught below, so every range error gets the same message.
+            if( value > max )
+                throw new OverflowException();
+
+            return value;
+        }
+        catch( FormatException e )
+        {
+            throw new FormatException( CellError( index, column, "\"" + strCell + "\" is not a whole number" ), e );
+        }
+        catch( OverflowException e )
+        {
+            throw new OverflowException( CellError( index, column, "\"" + strCell + "\" is outside 0 to " + max ), e );
+        }
+    }
+
     public TableBattleOccupationInvasionData Get( uint tid )
     {
         TableBattleOccupationInvasionData clData;
@@ -98,6 +133,8 @@
 
     public void SaveCSV( string path, Encoding encoding )
     {
+        CheckRecords( _dicData.Values );
+
         // Creates the target folder when it is missing; CreateDirectory also builds any missing
         // parent folders.
         if( System.IO.Directory.Exists( path ) == false )
@@ -190,7 +227,8 @@
             csv.Write( "\r\n" );
         }
 
-        // Close is reached only if no earlier write threw.
+        // Close is reached only if no earlier write threw. Null records and null text cannot cause
+        // that, because CheckRecords has already refused them.
         csv.Close();
     }
 
@@ -202,10 +240,13 @@
     /// <summary>
     /// Writes the given listTbl instead of _dicData, and tid only picks the file name: path "Out"
     /// and tid 7 give "Out/TableBattleOccupationInvasion_7.csv". Records come out in list order,
-    /// and duplicates in the list are all written.
+    /// and duplicates in the list are all written. A null record or null text column throws
+    /// InvalidOperationException before the folder or file is touched.
     /// </summary>
     public void SaveCSV( string path, uint tid, List<TableBattleOccupationInvasionData> listTbl, Encoding encoding )
     {
+        CheckRecords( listTbl );
+
         if( System.IO.Directory.Exists( path ) == false )
             System.IO.Directory.CreateDirectory( path );
 
@@ -291,6 +332,24 @@
         csv.Close();
     }
 
+    // Runs before a save opens its file, so a bad record cannot leave a half-written CSV behind.
+    private void CheckRecords( IEnumerable<TableBattleOccupationInvasionData> records )
+    {
+        int position = 0;
+        foreach( TableBattleOccupationInvasionData data in records )
+        {
+            ++position;
+            if( data == null )
+                throw new InvalidOperationException( string.Format(
+                    "TableBattleOccupationInvasion record {0} is null, nothing was saved", position ) );
+
+            string column = data.Desc == null ? "Desc" : data.Name == null ? "Name" : data.Icon == null ? "Icon" : null;
+            if( column != null )
+                throw new InvalidOperationException( string.Format(
+                    "TableBattleOccupationInvasion TID {0}, column {1}: text is null, nothing was saved", data.TID, column ) );
+        }
+    }
+
     public int Count()
     {
         // Counts distinct TIDs loaded, not parsed rows, because duplicates are dropped.
